The image path settings for this popup default to a relative path, so whether an image loads depends on the process's working directory when the setting is read. Started from another folder, or after something changes that directory, the popup cannot find an image that is installed with the program, and loading fails.

A relative image path that does not lead to a file from the working directory should also be looked for in the program's own folder and the folder directly above it, and come back as a full path when found there. Paths that work today, absolute paths and paths found nowhere must come back exactly as configured.

The three image settings, pic_TxtKinyu_ImagePath, pic_TxtTitlekinyu_ImagePath and pic_TxtTitlekinyu_ImagePathSub, each cast the indexer's value to string and hand it over as it stands. All three have the same default, YearAlbum\0\Image\Placeholder\blank.png, which has neither a drive nor a leading separator. Nothing in the getters says which folder that path starts from.

That omission matters because of how the value is used. The popup passes pic_TxtKinyu_ImagePath straight to Image.FromFile, and the framework resolves a relative name there against the current directory of the process. That directory is not a property of the installation. A shortcut can set another start folder, a parent process can pass on its own, and a file dialog may move it while the program runs. The same default can therefore work at one moment and end in a FileNotFoundException the next.

The cause sits in the settings class rather than in the popup. The class supplies the relative default and hands out the path, so it is the right place to give the path a dependable meaning. Fixing it at the Image.FromFile call would cover one of the three paths and leave the other two to whoever reads them. Writing an absolute default is no option either, since the install folder is not known when DefaultSettingValue is written, and an attribute argument must be a constant.

I want the change to be invisible wherever things already work. So the first question is whether the configured value is empty or already leads to a file from the working directory. If so, the getter returns the same string as today. Putting the program folder first would be tidier in principle, but an installation that deliberately starts in a folder with its own image tree would suddenly show different pictures. I prefer to add a second chance rather than reorder the first one.

Only when that check fails does the search look at the program itself. I start from AppDomain.CurrentDomain.BaseDirectory, which does not follow the working directory. Application.StartupPath would be close, as the Windows Forms namespace is already imported, but it reports the folder of the executable, which under a test runner is the runner's folder. The base directory is easier to pin down in a test.

I also look one folder higher, and the reason is the shape of the default. It begins with a YearAlbum folder, which may lie beside the executable or may be the very folder the executable lives in. I do not know which layout is deployed, and that still has to be checked. Trying the program folder and then its parent covers both. Walking all the way up to the drive root would risk picking up an unrelated tree, so I stop after one level.

Take a working directory of C:\Temp without any images and a program folder of C:\Album, with the image at C:\Album\YearAlbum\0\Image\Placeholder\blank.png. Under the present lines the getter returns the relative default, and Image.FromFile looks under C:\Temp and fails. Under the new lines the check from C:\Temp finds nothing, the program folder matches, and the getter returns the full path under C:\Album. If the program instead sits in C:\Album\YearAlbum, the first candidate has YearAlbum twice in it and does not exist, while the parent folder yields that same full path.

Values that cannot be combined with a folder need care. A rooted path such as D:\Pictures\title.png already says where it belongs, so it comes back unchanged even when the file is missing. A value with invalid path characters also comes back unchanged. On the .NET Framework, Path.IsPathRooted throws an ArgumentException for such text, so I test for those characters before calling it. Otherwise the property would begin to throw where it only returns a string now. File.Exists is safe to call first, because it answers false for malformed names.

The trailing separator on the base directory is a small trap. Directory.GetParent applied to text ending in a separator just strips that separator and gives back the same folder, so the second step would search the same place twice. The Parent property of DirectoryInfo handles this properly and is null at a drive root, which the lookup helper treats as nothing found.

When no candidate exists, the getter returns the configured text and not one of the guesses. Image.FromFile then fails as it does today, against the name the configuration actually holds. It also keeps the settings class from deciding what a missing picture should mean to the screen. The cost is a few file checks per read, which I accept: remembering the result would bring back the dependence on whichever working directory applied at the first read.

The property names, their keys, the attributes and the default texts all stay, so existing configuration is read as before and the popup's call compiles unchanged. What a caller can notice is that an image setting may now hold a full path where it held a relative one, and only when the relative one would not have led to a file. The comments need to follow, because the header says only that each property gives the configured or default value, which is no longer the whole story for these three.

A test should place a file at the default path below the base directory, switch the current directory to an empty folder, and expect the full path from all three properties. With the same relative file present under the current directory, it should expect the plain configured text. It should also cover the folder above the base directory, and the case where the file exists nowhere. Rooted, empty and malformed values are most easily covered through configuration overrides, each expecting its own text back.

@@ -2,13 +2,17 @@
  * Exposes read-only, application-scoped layout, anchor, colour and text-input values for one
  * full-size popup screen through the shared, synchronized Default instance. Each property looks up
  * its own name in the ApplicationSettingsBase indexer, using configuration if present and the
- * converted DefaultSettingValue otherwise. The textInputCtrl group collects that control's
- * location, size, colour, character-set flags and numeric limits in one place. With the defaults,
- * the title area and input control stack inside the 1008x686 screen.
+ * converted DefaultSettingValue otherwise. The image path properties go one step further: a
+ * relative path that leads to no file from the working directory is also looked for in the program
+ * folder and the folder above it. The textInputCtrl group collects that control's location, size,
+ * colour, character-set flags and numeric limits in one place. With the defaults, the title area
+ * and input control stack inside the 1008x686 screen.
  */
+using System;
 using System.Configuration;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace YearAlbum
@@ -41,10 +45,11 @@
         public AnchorStyles pic_Txtkinyu_Anchor { get { return (AnchorStyles)this["pic_Txtkinyu_Anchor"]; } }
         /// <summary>
         /// These image defaults all point at the shared blank placeholder, so the screen shows no
-        /// distinct image unless configuration overrides them.
+        /// distinct image unless configuration overrides them. The value is the configured path, or
+        /// a full path when the file is only found relative to the program folder.
         /// </summary>
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("YearAlbum\\0\\Image\\Placeholder\\blank.png")]
-        public string pic_TxtKinyu_ImagePath { get { return (string)this["pic_TxtKinyu_ImagePath"]; } }
+        public string pic_TxtKinyu_ImagePath { get { return GetImagePath("pic_TxtKinyu_ImagePath"); } }
         /// <summary>
         /// At 25,64 and 300x24, this element spans y 64 to 88, inside the 56 to 96 band of the
         /// title area. Key casing differs between the Txtkinyu and TxtKinyu names, and each key
@@ -55,9 +60,9 @@
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("300, 24")]
         public Size pic_Txtkinyu_Size { get { return (Size)this["pic_Txtkinyu_Size"]; } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("YearAlbum\\0\\Image\\Placeholder\\blank.png")]
-        public string pic_TxtTitlekinyu_ImagePath { get { return (string)this["pic_TxtTitlekinyu_ImagePath"]; } }
+        public string pic_TxtTitlekinyu_ImagePath { get { return GetImagePath("pic_TxtTitlekinyu_ImagePath"); } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("YearAlbum\\0\\Image\\Placeholder\\blank.png")]
-        public string pic_TxtTitlekinyu_ImagePathSub { get { return (string)this["pic_TxtTitlekinyu_ImagePathSub"]; } }
+        public string pic_TxtTitlekinyu_ImagePathSub { get { return GetImagePath("pic_TxtTitlekinyu_ImagePathSub"); } }
         /// <summary>
         /// The character-set flags all default to True, and each is a separate bool key.
         /// </summary>
@@ -115,5 +120,49 @@
         public Point this_Location { get { return (Point)this["this_Location"]; } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("1008, 686")]
         public Size this_Size { get { return (Size)this["this_Size"]; } }
+
+        /// <summary>
+        /// Reads an image path setting. A path that already leads to a file is returned as
+        /// configured. A relative path that does not is tried below the program folder and then
+        /// below the folder above it, because the leading YearAlbum folder may lie beside the
+        /// program or be the program folder itself. If nothing is found, the configured text is
+        /// returned unchanged.
+        /// </summary>
+        private string GetImagePath(string key)
+        {
+            string configured = (string)this[key];
+            if (string.IsNullOrEmpty(configured) || File.Exists(configured))
+            {
+                return configured;
+            }
+
+            // IsPathRooted can throw on invalid characters, so they are ruled out first.
+            if (configured.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || Path.IsPathRooted(configured))
+            {
+                return configured;
+            }
+
+            DirectoryInfo programFolder = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
+            string found = FindFileBelow(programFolder, configured);
+            if (found == null)
+            {
+                found = FindFileBelow(programFolder.Parent, configured);
+            }
+            return found ?? configured;
+        }
+
+        /// <summary>
+        /// Returns the full path of an existing file below the folder, or null if there is none.
+        /// The folder is null when the program folder is a drive root and has no parent.
+        /// </summary>
+        private static string FindFileBelow(DirectoryInfo folder, string relativePath)
+        {
+            if (folder == null)
+            {
+                return null;
+            }
+            string candidate = Path.Combine(folder.FullName, relativePath);
+            return File.Exists(candidate) ? candidate : null;
+        }
     }
 }
